When $CurrentUserSessionId in the runspace yields several session ids, only the last one is considered. If that session no longer holds a user, the cmdlet ends up with no user even though an earlier session in the same variable still has one. The most recent id that still has a user should be picked, so that a script holding several sessions keeps working.

When neither the instance nor the session container's "VdcUser" entry has a user and the command is not the login command, the getter evaluates $CurrentUserSessionId in the current runspace and walks over whatever comes back. Each pass overwrites currentUserSessionId, so only the final value survives the loop. The session container is then asked once, for that single id. If the answer is null, _vdcUser stays null, and the ids that came earlier in the variable are never tried. The cause is that the choice of id is made before anything is known about whether that id leads to a user.

The preference for the last value is sensible, since a script that collects ids probably appends them, and I want to keep it. What is missing is a way to step back when the last one leads nowhere. So I walk the results from the end and return the first user the container hands back. Walking forwards and remembering the latest hit would give the same user, but it would query every id even when the last one is good. Going backwards means the common case of one id still costs one lookup. I put the walk in a private method that takes the pipeline, because the getter is already deeply nested, and an early return reads better there than a loop condition on _vdcUser.

Take a variable holding "A" and "B", where only "A" still has a user. Today the loop ends with "B", the container gives nothing for it, and the getter returns null. With the new walk, "B" is tried first, gives nothing, and then "A" supplies its user. If both have a user, the result is B's user before and after. A single id behaves as it does now, found or not.

Null entries need care. An unset variable can come back as a null result, which the present code covers by checking currentUserSessionId before the lookup. That check has to move inside the walk and apply to each entry, or ToString would fail. One consequence is that a null in last position no longer hides a valid id before it: "A" followed by null gives no user today and A's user afterwards. If nothing matches, the method returns null and the getter hands that on as before. The runspace state check still guards the whole evaluation, so a runspace that is not open also leaves the user null.

Tests should pin down the order (both ids valid, the last wins), the step back to an earlier id, the trailing null, and the case where no id has a user. The factory creates this class directly and PSCmdlet derives from it; neither needs to change, because the property keeps its type and the new method is private. One thing still has to be checked: that asking the container for a stale id simply returns null without side effects, since it may now be asked for more than one in a row.

@@ -57,6 +57,30 @@
             return (CurrentVdcUser != null);
         }
 
+        /// <summary>
+        /// Runs the pipeline, which yields session ids, and returns the user of the last id
+        /// that still has one, or null if none does.
+        /// </summary>
+        private VdcUser FindUserBySessionIds(PowerShell pipeline)
+        {
+            var sessionIds = pipeline.Invoke();
+            for (int i = sessionIds.Count - 1; i >= 0; i--)
+            {
+                // An unset variable can yield a null entry.
+                if (sessionIds[i] == null)
+                {
+                    continue;
+                }
+
+                VdcUser sessionUser = SessionContainer.Instance.GetData(sessionIds[i].ToString(), "VdcUser") as VdcUser;
+                if (sessionUser != null)
+                {
+                    return sessionUser;
+                }
+            }
+            return null;
+        }
+
         internal VdcUser CurrentVdcUser
         {
             get
@@ -74,7 +98,6 @@
                     string cmdName = (obj != null && obj.InvocationName != null) ? obj.InvocationName.ToUpper() : null;
                     if (_vdcUser == null && cmdName != LOGIN_CMD)
                     {
-                            Object currentUserSessionId = null;
                             Runspace current = Runspace.DefaultRunspace;
                             // DefaultRunspace is dereferenced without a null check, so this must
                             // run on a thread that has a default runspace.
@@ -82,17 +105,9 @@
                             {
                                 using (PowerShell pipeline = PowerShell.Create(RunspaceMode.CurrentRunspace).AddScript("$CurrentUserSessionId", true))
                                 {
-                                    // If the variable yields several values, the last one is used.
-                                    foreach (PSObject result in pipeline.Invoke())
-                                    {
-                                        currentUserSessionId = result;
-                                    }
+                                    // If the variable yields several values, the last one that still has a user is used.
+                                    _vdcUser = FindUserBySessionIds(pipeline);
                                 }
-                            }
-
-                            if (currentUserSessionId != null)
-                            {
-                                _vdcUser = SessionContainer.Instance.GetData(currentUserSessionId.ToString(), "VdcUser") as VdcUser;
                             }
                     }
                 }
